The application selection step always shows the same title and the same instruction about associating the selected settings, whichever wizard displays it. A wizard should be able to supply its own wording, so that the step describes what the user is actually doing. Wizards that supply nothing must keep today's text.

InitializeSidSpecSelector assigns a literal sentence to the model's Message and passes the literal "Application Selection" to SwitchPanel. A caller has no say in either. The class serves at least two flows, one converting settings and one reassociating them, and each creates its own SidPrompter. The sentence about associating the selected settings suits the second flow well, but probably reads less naturally in the first or in any later wizard.

I want the two texts to be settable properties on the prompter, PanelTitle and PanelMessage, with the present literals as their initial values. Extra parameters on SelectSid would also work, but they would have to be repeated on both overloads and passed through to the initializer. Constructor arguments would fix the wording for the whole life of the object, although SelectSid can run more than once. Properties leave the constructor and both SelectSid signatures alone, so the existing construction with a service provider and a wizard, and the call SelectSid(SidCreationError), compile as they do now.

With nothing set, the user sees "Application Selection" and the sentence beginning "Select the application that you wish to associate", the same as today. If a caller sets PanelTitle to "Target Application" and PanelMessage to "Select the application to convert the settings for.", the present code has no place to put those texts and shows the fixed ones. With the properties, SwitchPanel receives the new title and the model receives the new message.

Timing is the main thing to get right: the values are read while the panel is being built, so assigning them afterwards only affects the next SelectSid call. The property comments should say so. I do not substitute the default for null or an empty string; whatever the caller assigns is passed on. A test with a fake IWizardUI should pin down the default title, a custom title reaching SwitchPanel, and a changed title being picked up by a second SelectSid call. The message goes to the model, so checking it probably means looking at the hosted view's model.

@@ -35,6 +35,19 @@
         /// </summary>
         public ISidDocument SelectedSid => _sidSelectorPropertiesViewModel?.SidDocument;
 
+        /// <summary>
+        /// The title of the selection panel. It is read when SelectSid runs, so a later change
+        /// only affects the next call.
+        /// </summary>
+        public string PanelTitle { get; set; } = "Application Selection";
+
+        /// <summary>
+        /// The instruction that tells the user what the application is being selected for. It is
+        /// read when SelectSid runs, so a later change only affects the next call.
+        /// </summary>
+        public string PanelMessage { get; set; } =
+            "Select the application that you wish to associate the selected settings with.";
+
         public void SelectSid(Action sidSelected, Action<string> sidCreationError)
         {
             InitializeSidSpecSelector();
@@ -62,8 +75,8 @@
             // Each call replaces the current model with a new one.
             _sidSelectorPropertiesViewModel = new SidSpecSelectorPropertiesViewModel(_serviceProvider, null, null);
             var host = new ElementHost(new SidSpecSelectorPropertiesView(), _sidSelectorPropertiesViewModel);
-            _sidSelectorPropertiesViewModel.Message = "Select the application that you wish to associate the selected settings with.";
-            _wizardUi.SwitchPanel(host, "Application Selection", string.Empty);
+            _sidSelectorPropertiesViewModel.Message = PanelMessage;
+            _wizardUi.SwitchPanel(host, PanelTitle, string.Empty);
             // Next is disabled after the switch and stays so until SidSelectionChanged reports a
             // valid choice.
             _wizardUi.NextButtonEnabled = false;
